The HUD tests keep spelling out the same lookups: whether an object is active in the hierarchy, and the fill amount of a bar image. This makes the assertions longer than they need to be. Visibility and bar-fill checks should read as briefly as the existing text checks, with every check kept as it is.

The class already has a one-line `Text(name)` helper, so text assertions read as `Text("healthText")`. The other two kinds of UI state get no such help. Six assertions across the pause test and the game-over test repeat `Find("...").activeInHierarchy` for `pauseMenue`, `statsMenue` and `gameOverScreen`. Three assertions in the HUD test repeat `Find<Image>("...").fillAmount` for the health, dash and XP bars. The repetition is plain boilerplate. It hides what each assertion cares about, which is the object name and the expected value.

I want to follow the pattern the file already sets: a static expression-bodied helper next to `Text`. One helper returns `Find(name).activeInHierarchy` and another returns `Find<Image>(name).fillAmount`. I considered a single generic helper that takes a lambda, but that would read worse than the direct calls it replaces. I also considered a bespoke assertion like "AssertShown". That would hide the `True`/`False` distinction in its name, and the tests currently state it openly with `Assert.True` and `Assert.False`. Returning a plain bool or float keeps each `Assert` call and its precision argument exactly as written.

Nothing about the checks changes. The health bar is still compared to 0.7 at 2 digits, the dash bar to `Player.dashLoadingTimer / 3` at 3 digits, and the XP bar to 0.5 at 2 digits. For example, `Assert.Equal(0.7f, Find<Image>("healthGreenRectangle").fillAmount, 2)` becomes `Assert.Equal(0.7f, Fill("healthGreenRectangle"), 2)` and evaluates the same property. `Assert.True(Find("pauseMenue").activeInHierarchy)` becomes `Assert.True(Shown("pauseMenue"))`. The helpers evaluate lazily at each call, just like the inline expressions. In the game-over test the `gameOverScreen` lookup after the scene reload still resolves the new scene's object.

`Find` is probably a static member of the `Game` base class, since the static `Text` helper already calls `Find<Text>`. The new static helpers can therefore call `Find` and `Find<Image>` the same way. The `difficultyText` colour check needs the `Text` component itself rather than a property the helpers expose, so it stays as is. No new imports are needed, because `Image` comes from `UnityEngine.UI`, which the file already uses.

@@ -5,6 +5,8 @@
 public class HudTests : Game
 {
     static string Text(string name) => Find<Text>(name).text;
+    static float Fill(string name) => Find<Image>(name).fillAmount;
+    static bool Shown(string name) => Find(name).activeInHierarchy;
 
     [Fact]
     public void TheHudShowsThePlayersState()
@@ -18,7 +20,7 @@
         // Max health starts at 10.
         Assert.Equal("7/10", Text("healthText"));
         // 7 of 10 health fills the bar to 0.7.
-        Assert.Equal(0.7f, Find<Image>("healthGreenRectangle").fillAmount, 2);
+        Assert.Equal(0.7f, Fill("healthGreenRectangle"), 2);
         Assert.Equal("0", Text("levelText"));
         Assert.Equal("4", Text("coinsText"));
         // The score text ends with a newline.
@@ -28,13 +30,13 @@
         Assert.Equal("Difficulté : Moyen", Text("difficultyText"));
         Assert.Equal(Manager.sbColor, Find<Text>("difficultyText").color);
         // The dash bar is the dash timer over 3.
-        Assert.Equal(Player.dashLoadingTimer / 3, Find<Image>("DashGreenRectangle").fillAmount, 3);
+        Assert.Equal(Player.dashLoadingTimer / 3, Fill("DashGreenRectangle"), 3);
         Assert.Contains("Dégâts : +10%", Text("commonStatsText"));
         Assert.Equal("Tir Explosif : 0%\nMode de Tir : Simple", Text("advancedStatsText"));
         Player.score = 10;
         Wait(30);
         // Level 0 needs 20 XP, so 10 fills half the bar.
-        Assert.Equal(0.5f, Find<Image>("xpCyanShape").fillAmount, 2);
+        Assert.Equal(0.5f, Fill("xpCyanShape"), 2);
     }
 
     [Fact]
@@ -42,19 +44,19 @@
     {
         LoadGame();
         Press(KeyCode.Escape);
-        Assert.True(Find("pauseMenue").activeInHierarchy);
-        Assert.True(Find("statsMenue").activeInHierarchy);
+        Assert.True(Shown("pauseMenue"));
+        Assert.True(Shown("statsMenue"));
         Assert.Equal(0, Time.timeScale);
         Input.SetKey(KeyCode.D, true);
         Wait(10);
         // While paused, holding D does not move the player from x 0.
         Assert.Equal(0, Player.transform.position.x);
         Press(KeyCode.Escape);
-        Assert.False(Find("pauseMenue").activeInHierarchy);
+        Assert.False(Shown("pauseMenue"));
         Assert.Equal(1, Time.timeScale);
         Press(KeyCode.Escape);
         Engine.Click("Reprendre");
-        Assert.False(Find("statsMenue").activeInHierarchy);
+        Assert.False(Shown("statsMenue"));
         Assert.False(Manager.isPaused);
         Wait(10);
         // D is still held from before the pause, so the player moves once play resumes.
@@ -68,14 +70,14 @@
         PlayerScript player = Player;
         player.health = 0;
         Wait(30);
-        Assert.True(Find("gameOverScreen").activeInHierarchy);
+        Assert.True(Shown("gameOverScreen"));
         Assert.True(player.dead);
         Press(KeyCode.Return);
         Wait(2);
         // Return reloads the scene, so Player is a new object with full health.
         Assert.NotSame(player, Player);
         Assert.Equal(10, Player.health);
-        Assert.False(Find("gameOverScreen").activeInHierarchy);
+        Assert.False(Shown("gameOverScreen"));
         Assert.Equal(1, Time.timeScale);
     }
 
